A CimClassInfo built from a database record takes the category and modus type integers on trust. A negative modus type becomes Unknown, but a modus type above the enum's range, or any category the category enum does not define, is kept as an unnamed value. IsConductingEquipment and IsAuxiliaryEquipment then quietly report false, and the meaningless value is written back unchanged on the next save. Any category or modus type the enums do not define should be treated as Unknown, however the instance is built, so that callers only ever see values the application understands.

The main private constructor is the one place every instance passes through. The DTO constructor and the Create-only constructor both forward to it. Today it checks one thing only: if defaultModusType is below zero, it stores ModusElementType.Unknown. The comment beside that check says plainly that other values outside the enum pass through unchanged. The category gets no check at all. The DTO constructor casts dto.Category straight to CimClassCategoryId, and the main constructor stores whatever arrives.

That leaves two gaps with the same cause. The values come from a raw DTO integer or short, and the cast to an enum never fails in C#, so any number becomes a valid-looking enum value. For the modus type, only half the range is guarded. A large positive number is stored as is, while a negative one is replaced. For the category, nothing is guarded. A category the application does not know about is worse than Unknown, because it looks like a real value and still does not match anything.

The derived flags show the effect. IsAuxiliaryEquipment and IsConductingEquipment compare Category with specific members. An undefined category makes both of them false, just as Unknown would, but Category itself still reports the odd number. Code that switches on Category, or shows it, then has to deal with a value that has no name. ToDto narrows Category back to short and widens the modus type back to int. The application stores info.ToDto() when it adds a class, so the bad value is written out again rather than cleaned up.

I want one rule for both fields: a value the enum does not define is stored as Unknown. The natural way to check that is Enum.IsDefined. It covers negative numbers and numbers past the last member alike, so the existing negative check becomes a special case of the new one rather than a second rule. I pull the checks into two small private static helpers, NormalizeCategory and NormalizeModusType. The constructor body then simply assigns the normalized values, and each rule has its own comment. Since Enum lives in System, the file gains a using for it.

I considered putting the checks in the DTO constructor instead, since that is where raw integers enter. But Create also goes through the main constructor, and the existing negative-value handling already lives there. Keeping the rule in the main constructor means every path is covered, and the documented promise "applies to every instance" stays true. The Create branches only pass named members, so for them the helpers are a no-op. Create's default branch still stores the raw id, but it pairs it with CimClassCategoryId.Unknown, which is already defined.

Some edge cases need care. ModusElementType.Unknown and CimClassCategoryId.Unknown must themselves be defined members, and they are, because both are used by name in the file. The modus enum is probably not a flags enum, since the current code treats it as a single kind. If it were, Enum.IsDefined would reject combined values, and that still needs checking. A negative modus type still ends up as Unknown, as before. So the only behaviour change for the modus type concerns values above the enum's range. Id is deliberately left alone. The Create default branch already keeps unknown ids, and the hash code and the id-based flags rest on the raw number.

Here is an example. Take a DTO with Category set to a short such as 99 that CimClassCategoryId does not define, and ModusType set to -5. Today Category is (CimClassCategoryId)99, DefaultModusType is Unknown, and ToDto returns Category 99 and the int value of Unknown. With the change, Category becomes Unknown and DefaultModusType stays Unknown. ToDto then returns the short value of Unknown for Category.

A second example is a DTO with a defined category and ModusType 100000, assuming no ModusElementType member has that value. Today DefaultModusType is (ModusElementType)100000 and the round trip keeps it. Afterwards it is Unknown, and ToDto writes Unknown's integer. A record with defined values, like the one the database test checks for IsConductingEquipment, behaves exactly as before.

Several comments have to change. The header comment should state the new rule. The DefaultModusType doc promises "never below zero", which now understates the guarantee. Category should gain a matching note. The main constructor's doc mentions only the modus-type replacement. The DTO constructor's doc says there are no range checks apart from the negative modus type. The ToDto doc says a round trip keeps everything except a negative modus type. Each of these becomes false or incomplete, so I reword them to describe undefined values instead.

A test should cover three things. First, a DTO with an undefined category yields Category Unknown, and IsConductingEquipment and IsAuxiliaryEquipment are both false. Second, a DTO with a modus type past the enum's range yields DefaultModusType Unknown, while a negative one still does. Third, ToDto on both writes Unknown's numeric values. Another check should confirm that Create for a handful of ids, Disconnector among them, is unaffected: same category, IsSwitch, and ModusElementType.Disconnector as today.

@@ -4,8 +4,10 @@
  * the static Create factory, which sets category and switch flag for each CimClassId, and ToDto
  * writes the same fields back. The derived flags work in two ways. Some compare Id with specific
  * CimClassId values and so hold whatever the category is, while others read Category and so depend
- * on what the factory or the DTO supplied.
+ * on what the factory or the DTO supplied. A category or modus type that its enum does not define
+ * is stored as Unknown, whichever way the instance is built.
  */
+using System;
 using AppNs.Io;
 using Belbeno.Oik.Utils;
 
@@ -27,13 +29,17 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// Always a member that CimClassCategoryId defines, because the main constructor replaces
+        /// undefined values with Unknown.
+        /// </summary>
         public CimClassCategoryId Category { get; }
 
         public bool IsSwitch { get; }
 
         /// <summary>
-        /// Never below zero after construction, because the main constructor replaces negative
-        /// values.
+        /// Always a member that ModusElementType defines, because the main constructor replaces
+        /// negative and other undefined values with Unknown.
         /// </summary>
         public ModusElementType DefaultModusType { get; }
 
@@ -100,24 +106,47 @@
         #region Конструкторы
 
         /// <summary>
-        /// Main constructor. The other two forward to it, so the modus-type replacement below
-        /// applies to every instance.
+        /// Main constructor. The other two forward to it, so the category and modus-type
+        /// replacements below apply to every instance.
         /// </summary>
         private CimClassInfo(int id, string name, string description, CimClassCategoryId category, bool isSwitch, ModusElementType defaultModusType)
         {
-            // Any value below zero, as can arrive from a raw DTO integer, is stored as Unknown.
-            // Other values outside the enum pass through unchanged.
-            if (defaultModusType < 0)
-            {
-                defaultModusType = ModusElementType.Unknown;
-            }
-
             Id = id;
             Name = name;
             Description = description;
-            Category = category;
+            Category = NormalizeCategory(category);
             IsSwitch = isSwitch;
-            DefaultModusType = defaultModusType;
+            DefaultModusType = NormalizeModusType(defaultModusType);
+        }
+
+
+        /// <summary>
+        /// Any category that CimClassCategoryId does not define, as can arrive from a raw DTO
+        /// short, is stored as Unknown rather than as an unnamed value.
+        /// </summary>
+        private static CimClassCategoryId NormalizeCategory(CimClassCategoryId category)
+        {
+            if (!Enum.IsDefined(typeof(CimClassCategoryId), category))
+            {
+                return CimClassCategoryId.Unknown;
+            }
+
+            return category;
+        }
+
+
+        /// <summary>
+        /// Any modus type that ModusElementType does not define, whether below zero or past the
+        /// last member, as can arrive from a raw DTO integer, is stored as Unknown.
+        /// </summary>
+        private static ModusElementType NormalizeModusType(ModusElementType modusType)
+        {
+            if (!Enum.IsDefined(typeof(ModusElementType), modusType))
+            {
+                return ModusElementType.Unknown;
+            }
+
+            return modusType;
         }
 
 
@@ -131,8 +160,8 @@
 
 
         /// <summary>
-        /// Casts the DTO's integer fields to the enums without range checks, apart from the
-        /// handling of a negative modus type in the main constructor.
+        /// Casts the DTO's integer fields to the enums. The main constructor then replaces any
+        /// category or modus type that its enum does not define with Unknown.
         /// </summary>
         public CimClassInfo(CimClassDto dto)
             : this(dto.Id, dto.Name, dto.Description, (CimClassCategoryId)dto.Category, dto.IsSwitch, (ModusElementType)dto.ModusType)
@@ -159,8 +188,8 @@
 
         /// <summary>
         /// Mirrors the DTO constructor: Category is narrowed to short and the modus type is widened
-        /// back to int. A round trip therefore keeps all fields except a negative modus type, which
-        /// was already replaced by Unknown.
+        /// back to int. A round trip therefore keeps all fields except a category or modus type
+        /// that its enum does not define, which was already replaced by Unknown.
         /// </summary>
         public CimClassDto ToDto()
         {
